The updater that seeds the built-in security roles repeats itself. Both role methods carry the same look-up-by-name, create-if-missing and assign-the-name sequence, with only the role name differing. The default role also spells out the "this is the current user's own record" criterion three times. A future role would copy the boilerplate yet again, and a tweak to the own-record rule must be made identically in three places or the read and write permissions drift apart. The pattern and the criterion should each be written once, with no change to which roles or permissions are created.

Today `CreateDefaultRole` and `CreateAdminRole` both open the same way. Each calls `ObjectSpace.FirstOrDefault<PermissionPolicyRole>` with a lambda comparing `Name` to a literal, checks the result for null, calls `ObjectSpace.CreateObject<PermissionPolicyRole>()` and assigns the same literal to `Name`. Only after that do they differ: one sets `IsAdministrative`, the other adds a long list of permissions. Each role name also appears twice, once in the query and once in the assignment, so a rename touching only one of them silently stops finding the existing role and creates a duplicate.

Inside the default role, the expression `cm => cm.Oid == (Guid)CurrentUserIdOperator.CurrentUserId()` is written three times: for the object read permission on `ApplicationUser` and for the two member write permissions on "ChangePasswordOnFirstLogon" and "StoredPassword". These three together express one rule: a user touches only their own record. Keeping three copies invites a change to one that misses the others.

For the shared pattern I want a private helper that takes the role name, looks the role up, creates and names it when missing, and reports whether it did create it. The obvious alternative is a helper that takes an `Action<PermissionPolicyRole>` to configure a new role. That would push the whole permission list of the default role into a lambda and re-indent every one of those lines, which is noise that hides the real change. A `bool` result with the role handed back through an `out` parameter lets each caller keep its existing `if` block and body exactly as they are. Only the head of each method changes, and the "only configure when newly created" rule stays visible at the call site. I will call it `TryCreateRole`. It returns false and hands back the existing role when one is found. Otherwise it creates one, sets `Name` and returns true.

The look-up lambda inside the helper captures the `name` parameter instead of a literal. Criteria conversion of LINQ expressions in this framework evaluates captured locals to their values, so the query it produces should match the literal comparison used today. This is the one point I would still confirm against the object space provider in use. The `out` parameter is not captured by the lambda, so the compiler restriction on capturing out parameters does not apply.

For the own-record rule, a `private static readonly Expression<Func<ApplicationUser, bool>>` field holds the lambda once, and the three calls pass it in. `AddObjectPermissionFromLambda` and `AddMemberPermissionFromLambda` take an expression tree, so a stored expression is exactly what they already receive today. The field needs `System.Linq.Expressions`, which the implicit usings of the project probably do not bring in, so I add that import. The audit lambda compares `UserId` to a string and is a different rule, so it stays as it is.

Behaviour must not change, and the ordering matters here. `UpdateDatabaseAfterUpdateSchema` still calls `CreateDefaultRole` before `CreateAdminRole` and commits once at the end. The helper only creates objects in the object space and never commits, so the comment saying nothing is stored until the single commit stays true. The comment about roles only being created when missing also stays true, and the existing comment on `IsAdministrative` keeps its place inside the admin role's `if` block. Both methods still return the role they found or created, so their return values are unchanged.

Take an empty database. Under the present lines, the "Default" look-up yields null. A role named "Default" is created with its read, navigation, member, model-difference and audit permissions, then "Administrators" is created with `IsAdministrative` true. Under the new lines, `TryCreateRole("Default", ...)` returns true with a fresh role named "Default", and the same body adds the same permissions in the same order. `TryCreateRole("Administrators", ...)` then returns true and the block sets `IsAdministrative`. Now take a database that already holds "Default" and "Administrators". Today both look-ups find a role, the null checks fail, and the existing roles come back untouched. With the helper both calls return false, the blocks are skipped, and the same existing objects are returned.

A test should run the updater against an empty object space and assert that exactly one role of each name exists. It should check that "Administrators" has `IsAdministrative` set, and that the default role's object permission on `ApplicationUser` and its two member permissions carry identical criteria, equal to what the inline lambda produced before. A second run over the seeded space should leave the number of roles and their permission counts unchanged, which pins down that the helper never reconfigures an existing role.

Nothing outside this class should be affected. The two role methods are private, the constructor and overrides keep their signatures, and no caller depends on the helper or the new field. No stored format, role name or permission text changes, so existing databases see no difference on their next update.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using ixvenia.Module.BusinessObjects;
 
@@ -8,6 +9,10 @@
 /// </summary>
 public class Updater : ModuleUpdater
 {
+    // Matches the ApplicationUser record that belongs to the user who is currently logged on.
+    private static readonly Expression<Func<ApplicationUser, bool>> IsCurrentUserRecord =
+        cm => cm.Oid == (Guid)CurrentUserIdOperator.CurrentUserId();
+
     public Updater(IObjectSpace objectSpace, Version currentDBVersion) :
         base(objectSpace, currentDBVersion)
     {
@@ -32,13 +37,24 @@
         base.UpdateDatabaseBeforeUpdateSchema();
     }
 
+    // Looks the role up by name and creates it only when missing. Returns true when the role is
+    // new, so callers add permissions only to roles they have just created.
+    private bool TryCreateRole(string name, out PermissionPolicyRole role)
+    {
+        role = ObjectSpace.FirstOrDefault<PermissionPolicyRole>(r => r.Name == name);
+        if (role != null)
+        {
+            return false;
+        }
+        role = ObjectSpace.CreateObject<PermissionPolicyRole>();
+        role.Name = name;
+        return true;
+    }
+
     private PermissionPolicyRole CreateAdminRole()
     {
-        PermissionPolicyRole administrationRole = ObjectSpace.FirstOrDefault<PermissionPolicyRole>(r => r.Name == "Administrators");
-        if (administrationRole == null)
+        if (TryCreateRole("Administrators", out PermissionPolicyRole administrationRole))
         {
-            administrationRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-            administrationRole.Name = "Administrators";
             // IsAdministrative grants full access, so no individual permissions are added.
             administrationRole.IsAdministrative = true;
         }
@@ -47,17 +63,14 @@
 
     private PermissionPolicyRole CreateDefaultRole()
     {
-        PermissionPolicyRole defaultRole = ObjectSpace.FirstOrDefault<PermissionPolicyRole>(role => role.Name == "Default");
-        if (defaultRole == null)
+        if (TryCreateRole("Default", out PermissionPolicyRole defaultRole))
         {
-            defaultRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-            defaultRole.Name = "Default";
             // Users may read only their own ApplicationUser record.
-            defaultRole.AddObjectPermissionFromLambda<ApplicationUser>(SecurityOperations.Read, cm => cm.Oid == (Guid)CurrentUserIdOperator.CurrentUserId(), DevExpress.Persistent.Base.SecurityPermissionState.Allow);
+            defaultRole.AddObjectPermissionFromLambda<ApplicationUser>(SecurityOperations.Read, IsCurrentUserRecord, DevExpress.Persistent.Base.SecurityPermissionState.Allow);
             defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/MyDetails", DevExpress.Persistent.Base.SecurityPermissionState.Allow);
             // Writing is limited to the password members of the user's own record.
-            defaultRole.AddMemberPermissionFromLambda<ApplicationUser>(SecurityOperations.Write, "ChangePasswordOnFirstLogon", cm => cm.Oid == (Guid)CurrentUserIdOperator.CurrentUserId(), DevExpress.Persistent.Base.SecurityPermissionState.Allow);
-            defaultRole.AddMemberPermissionFromLambda<ApplicationUser>(SecurityOperations.Write, "StoredPassword", cm => cm.Oid == (Guid)CurrentUserIdOperator.CurrentUserId(), DevExpress.Persistent.Base.SecurityPermissionState.Allow);
+            defaultRole.AddMemberPermissionFromLambda<ApplicationUser>(SecurityOperations.Write, "ChangePasswordOnFirstLogon", IsCurrentUserRecord, DevExpress.Persistent.Base.SecurityPermissionState.Allow);
+            defaultRole.AddMemberPermissionFromLambda<ApplicationUser>(SecurityOperations.Write, "StoredPassword", IsCurrentUserRecord, DevExpress.Persistent.Base.SecurityPermissionState.Allow);
             defaultRole.AddTypePermissionsRecursively<DevExpress.Persistent.BaseImpl.PermissionPolicy.PermissionPolicyRole>(SecurityOperations.Read, DevExpress.Persistent.Base.SecurityPermissionState.Deny);
             // Model differences are matched by UserId, which is stored as a string, hence ToStr on
             // the current user id.
